The startup self-check only confirms that names exist. It never checks the declared types of the fields this class reads or writes as floats. It also checks only one of the four egg fields and one of the three terrain fields that the egg-facts log reads, and skips the timelapse frame-rate field that fast credits writes.

If a timing field changes type, startup still reports PASS, and fast credits then throws partway through. A missing egg field shows up only as a -1 in the egg line.

Wanted: the self-check covers every field these paths touch and reports a changed type as its own FAIL entry. A timing field that cannot take its value should get a warning and be skipped, like a missing one.

Run fills a single `missing` list through the Field, Method and Property helpers, and then logs either "[SelfCheck] PASS: all Harmony/reflection targets present." or "[SelfCheck] FAIL: missing " followed by the joined names. The untyped Field helper only asks AccessTools.Field whether the name resolves. It never looks at FieldType.

That is enough for most entries, but not for the ones this class uses as floats itself. ApplyFastCredits writes six boxed floats by name through Set. LogEggFacts reads `_height`, `_radius`, `_sharpness` and `_shellThickness` through GetFloat, and GetFloat returns -1 for anything that is not a boxed float.

There are two gaps. The first is that types are never checked, so a field retyped from float to int passes Run. The second is that coverage is incomplete. The six timing names are checked, but `_framesPerSecond` on TimelapseCreditsPlayer, which ApplyFastCredits also writes, is not. On EggMeshGenerator only `_height` is checked. On EggTerrain only `numChunks` is checked, while LogEggFacts also reads `numPointsPerAxis` and `terrainThickness`. A rename of `_radius` today gives a clean PASS at startup and then `radius=-1` in the egg line. That is exactly the kind of quiet breakage the class comment says this check should surface first.

The write side has a matching weakness. Set guards only against a null FieldInfo and then calls `info.SetValue(target, value)`. If the field exists but cannot store a boxed float (an int field, say), SetValue throws ArgumentException. Nothing in ApplyFastCredits catches it. The exception escapes, the timings after that name are not written, and "fast credits applied" is never logged. The Set doc comment promises that one renamed field does not stop the rest, and that promise does not yet cover a retyped one.

For Run, I am adding a second Field overload that takes an expected Type plus a second list, `mismatched`. It resolves the field once. If the field is absent, it records the same "Type.name" string the untyped helper does, into `missing`, and returns, so an absent field is never reported twice. If the field is present but `FieldType` is not exactly the expected type, it records "Type.name (DeclaredName, expected ExpectedName)" into `mismatched`. The existing three-argument Field stays as it is, and every untyped call site keeps compiling and behaving the same.

I considered folding type errors into `missing` with a suffix. I rejected that because the FAIL line reads "missing ...", and a field that is present but retyped is not missing. A separate list keeps each clause honest.

For the test itself I chose exact equality rather than an assignability check. GetFloat's `is float` pattern accepts only an exact float, so for the four egg fields nothing looser is correct. For the written fields, reflection can probably also store a float into a double field by widening. Flagging a float-to-double change is still useful drift reporting, since the field no longer has the type this code was written against. The message says "expected Single" rather than claiming the write will fail, so it stays true either way.

I am deliberately not giving `timelapse` a typed check. ApplyFastCredits reads it with `is TimelapseCreditsPlayer`, which would also match a subclass. An exact-type check there could flag a field that still works.

The reporting at the end of Run now passes only when both lists are empty. On failure it builds clauses. "missing " plus the joined names is added when `missing` is non-empty, "wrong type " plus the joined entries when `mismatched` is non-empty, and the clauses are joined with "; " after "[SelfCheck] FAIL: ". When only names are absent, the output is the same "[SelfCheck] FAIL: missing a, b" line, so anyone grepping for that text still finds it. The PASS text does not change. Both lines still go through `Log?.`.

In the check list itself, the six timing names move to the typed overload with `typeof(float)`. `_framesPerSecond` on TimelapseCreditsPlayer joins them as a typed check. The single `_height` line becomes a loop over the four EggMeshGenerator names, all typed as float. The two extra EggTerrain names are added with the untyped helper, because LogEggFacts formats those with ToString, which works for any declared type. I also rewrite the comments above the shared lists and the timing loop, since they currently describe a single list and a rename-only check.

On the write side, I am wrapping Set's SetValue in a try that catches ArgumentException. On that exception it logs "[SelfCheck] fast credits: field 'name' is Declared, which cannot take Single." and returns, so the next Set call still runs.

I prefer catching over pre-checking `FieldType` against the value's type. The runtime's own conversion rules decide what SetValue accepts, and they probably allow more than an exact match. A pre-check would either duplicate those rules or reject a field that actually works.

The `_framesPerSecond` write stays as it is. Its comment already says it differs from Set. Run now reports a retyped `_framesPerSecond` at startup, and that reaches the failure mode without widening this change into the timelapse block. The ApplyFastCredits comment that says "Set only guards against a missing field" becomes false and has to be reworded. The Set doc comment also grows to mention retyped fields.

Here is one example. Suppose `rollSpeed` becomes an int. Today Run logs PASS. ApplyFastCredits writes `cookedStartDelay` and `escapedStartDelay`, throws on `rollSpeed`, and never reaches `fadeDuration`, `holdBeforeRoll`, `delayBeforeMenu`, the frame rate or its own info line. With the new code, Run logs "[SelfCheck] FAIL: wrong type GameEndUI.rollSpeed (Int32, expected Single)". Set then warns "field 'rollSpeed' is Int32, which cannot take Single.", the remaining timings and the frame rate are applied, and "fast credits applied (debug)." is logged.

Here is a second. Suppose `_radius` is renamed and `rollSpeed` is retyped at the same time. The new line reads "[SelfCheck] FAIL: missing EggMeshGenerator._radius; wrong type GameEndUI.rollSpeed (Int32, expected Single)". Today that would still be PASS.

Tests should pin several things. An untouched game logs exactly the PASS line. A missing-only case yields "FAIL: missing" with no "wrong type" clause. A field present with another type appears only under "wrong type" and never under "missing". An absent typed field appears only under "missing". Set continues past a field it cannot store into. The startup callers are unchanged, since Run and LogEggFacts keep their signatures.

@@ -26,9 +26,12 @@
     /// </summary>
     internal static void Run()
     {
-        // This list is the only state the checks share. Each check adds at most one entry and none
-        // stops the run, so one log line reports every absent target together.
+        // These two lists are the only state the checks share. Each check adds at most one entry:
+        // to missing when the member is absent, or to mismatched when a typed field check finds a
+        // different declared type. None stops the run, so one log line reports every problem
+        // together.
         var missing = new List<string>();
+        var mismatched = new List<string>();
 
         // GameEndUI: the end-of-game cutscene.
         Field(typeof(GameEndUI), "content", missing);
@@ -47,16 +50,19 @@
         Field(typeof(GameEndUI), "_newBest", missing);
         Field(typeof(GameEndUI), "_names", missing);
         Field(typeof(GameEndUI), "_values", missing);
-        // These six timing names are the same fields ApplyFastCredits writes. A rename therefore
-        // shows up here at startup as well as in that method's warning.
+        // These six timing names are the same fields ApplyFastCredits writes, each as a boxed
+        // float. A rename or a change of declared type therefore shows up here at startup as well
+        // as in that method's warning.
         foreach (var name in new[]
         {
             "cookedStartDelay", "escapedStartDelay", "rollSpeed",
             "fadeDuration", "holdBeforeRoll", "delayBeforeMenu",
         })
         {
-            Field(typeof(GameEndUI), name, missing);
-        }
+            Field(typeof(GameEndUI), name, typeof(float), missing, mismatched);
+        }
+        // ApplyFastCredits also writes this frame rate as a float on the timelapse player.
+        Field(typeof(TimelapseCreditsPlayer), "_framesPerSecond", typeof(float), missing, mismatched);
         Method(typeof(GameEndUI), "Play", missing);
 
         // GameEndController: the eaten-player handling.
@@ -252,8 +258,16 @@
         Property(typeof(ChickenBox), "Network_boxedScale", missing);
         Property(typeof(TerrainSpike), "IsEmbedded", missing);
         Method(typeof(TerrainSpike), "ServerComeLoose", missing);
-        Field(typeof(EggMeshGenerator), "_height", missing);
+        // LogEggFacts reads these four as floats and prints -1 for any it cannot read, so a
+        // rename or type change is reported here rather than only as a -1 in the egg line.
+        foreach (var name in new[] { "_height", "_radius", "_sharpness", "_shellThickness" })
+        {
+            Field(typeof(EggMeshGenerator), name, typeof(float), missing, mismatched);
+        }
+        // LogEggFacts only formats the terrain values with ToString, so any declared type will do.
         Field(typeof(EggTerrain), "numChunks", missing);
+        Field(typeof(EggTerrain), "numPointsPerAxis", missing);
+        Field(typeof(EggTerrain), "terrainThickness", missing);
 
         // The recipe layer.
         Method(typeof(EggTerrain), "ApplyRecipeGrid", missing, typeof(Vector3Int));
@@ -279,16 +293,26 @@
         Method(typeof(LabGateway), "Open", missing);
         Property(typeof(LabGateway), "HasOpened", missing);
 
-        // An empty list means every lookup above succeeded. Log is read with ?., so if the plugin
-        // has not set it yet, neither line is written.
-        if (missing.Count == 0)
+        // Two empty lists mean every lookup above succeeded, with the expected type where one was
+        // given. Log is read with ?., so if the plugin has not set it yet, neither line is written.
+        if (missing.Count == 0 && mismatched.Count == 0)
         {
             EggstendedPlayPlugin.Log?.LogInfo("[SelfCheck] PASS: all Harmony/reflection targets present.");
         }
         else
         {
-            EggstendedPlayPlugin.Log?.LogError(
-                "[SelfCheck] FAIL: missing " + string.Join(", ", missing));
+            // Each non-empty list gets its own clause, so a run with only absent targets logs
+            // "FAIL: missing ..." and nothing more.
+            var parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add("missing " + string.Join(", ", missing));
+            }
+            if (mismatched.Count > 0)
+            {
+                parts.Add("wrong type " + string.Join(", ", mismatched));
+            }
+            EggstendedPlayPlugin.Log?.LogError("[SelfCheck] FAIL: " + string.Join("; ", parts));
         }
     }
 
@@ -302,8 +326,8 @@
         {
             return;
         }
-        // Set only guards against a missing field. The value is boxed as a float, so the game
-        // field must accept a float for FieldInfo.SetValue to work.
+        // The value is boxed as a float. Set warns and skips a field that is missing and also one
+        // whose declared type cannot store that float, so one bad timing does not stop the rest.
         Set(ui, "cookedStartDelay", 0.5f);
         Set(ui, "escapedStartDelay", 0.5f);
         Set(ui, "rollSpeed", 4000f);
@@ -392,8 +416,9 @@
     }
 
     /// <summary>
-    /// A missing field logs a warning and returns instead of throwing. One renamed field therefore
-    /// does not stop the remaining timings from being applied.
+    /// A missing field, or one whose declared type cannot store the value, logs a warning and
+    /// returns instead of throwing. One renamed or retyped field therefore does not stop the
+    /// remaining timings from being applied.
     /// </summary>
     private static void Set(object target, string field, object value)
     {
@@ -403,7 +428,38 @@
             EggstendedPlayPlugin.Log?.LogWarning($"[SelfCheck] fast credits: field '{field}' missing.");
             return;
         }
-        info.SetValue(target, value);
+        // SetValue throws ArgumentException when the value cannot be stored in the field's
+        // declared type. Catching only that leaves the runtime's own conversion rules in charge
+        // of what is accepted.
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException)
+        {
+            EggstendedPlayPlugin.Log?.LogWarning(
+                $"[SelfCheck] fast credits: field '{field}' is {info.FieldType.Name}, which cannot take {value?.GetType().Name}.");
+        }
+    }
+
+    /// <summary>
+    /// Like the untyped check, but the field must also be declared as exactly the expected type.
+    /// An absent field goes to missing only. A field of another type goes to mismatched with its
+    /// declared type and the expected one, because the code that uses it reads or writes it as the
+    /// expected type.
+    /// </summary>
+    private static void Field(Type type, string name, Type expected, List<string> missing, List<string> mismatched)
+    {
+        var info = AccessTools.Field(type, name);
+        if (info == null)
+        {
+            missing.Add($"{type.Name}.{name}");
+            return;
+        }
+        if (info.FieldType != expected)
+        {
+            mismatched.Add($"{type.Name}.{name} ({info.FieldType.Name}, expected {expected.Name})");
+        }
     }
 
     /// <summary>
